Tests that use the fake serial line can only look at what the program sent from inside the answer function, and nothing is kept afterwards. Tests should be able to read back every terminated frame the program wrote, in order, after the exchange. This includes frames that got no answer.

Today the reader thread builds up cReceived until its last character equals nTerminator. It then hands the text to fAnswer, clears it and writes back whatever fAnswer returned. The text is never stored. A test that wants to check the program's request has to put the check inside the lambda. The existing checks in tests, such as `c.StartsWith("QU")`, only steer the reply, and a failed assertion thrown on the background thread would end the whole test process rather than fail just that test. A test cannot assert afterwards how many requests arrived or what they contained. That matters most for lines built with an answer function that always returns null, where the request is the only thing there is to check.

I keep a list of completed frames inside FakeLine and expose a copy through a public method in the Get style the tests already use for cPort. The list is filled on the reader thread and read on the test thread, so both sides take a lock on it, and the getter returns an array snapshot rather than the live list. Wrapping fAnswer in every test to collect frames into a captured list would also work. But each test would need its own locking, and the recording belongs to the fake line, which already decides where a frame ends. I spell out System.Collections.Generic in full, the same way the file already spells out System.Text.Encoding, so no new using is needed.

The frame is recorded before fAnswer runs. A frame still ends up in the list if the answer function throws, and it is always there before any answer is written. So once the program has read its answer, the request it sent is guaranteed to be in the list. Frames answered with null are recorded too, because recording does not depend on aAnswer.

Take terminator 0x0D and a program that writes "AB\r". Today fAnswer sees "AB\r" and the text is gone. Afterwards the method returns one element, "AB\r". Now take a chunk "AB\rC": its last byte is not the terminator, so nothing is recorded yet. If "D\r" follows, a single frame "AB\rCD\r" is recorded, matching what fAnswer receives. A test should pin down both cases and a silent line that still lists its frames.

@@ -29,6 +29,15 @@
     private readonly Thread oThread;
     private volatile bool fDisposed;
     public readonly Port cPort;
+    // Every frame that ended in the terminator, in arrival order, whether or not it was answered.
+    private readonly System.Collections.Generic.List<string> oFrames = new System.Collections.Generic.List<string>();
+
+    /// <summary>A copy of the frames the program has sent so far, each ending in the terminator.</summary>
+    public string[] GetFrames()
+    {
+      lock (oFrames)
+        return oFrames.ToArray();
+    }
 
     public FakeLine(int nBaudrate, byte nTerminator, Func<string, byte[]> fAnswer)
     {
@@ -51,6 +60,10 @@
           // a chunk does not end a frame.
           if (cReceived[cReceived.Length - 1] == nTerminator)
           {
+            // The frame is kept before the answer function runs, so it is recorded even if that
+            // function throws, and always before any answer reaches the program.
+            lock (oFrames)
+              oFrames.Add(cReceived);
             byte[] aAnswer = fAnswer(cReceived);
             // The text is cleared before the write, so bytes arriving after this point start a new
             // frame.
